A captain tells listeners when it is about to escape, has escaped or surrenders, but a move between neutral and hostile only overwrites the state value, so battle or interface code has to poll for it. Anyone who polls also cannot tell which state the captain came from. Listeners should be told of every real change of state, with the state left and the state entered, always in the order the changes happened. The state before the current one should also stay readable afterwards. Existing escape and surrender notifications, state values and captain creation must keep working as they do.

The State property is a thin wrapper around a private byte. The getter returns mState and the setter stores whatever it is given, with no comparison and no side effect. Beside it sit three parameterless events, OnWillEscape, OnDidEscape and OnSurrender, which cover three of the five named states. Nothing corresponds to STATE_NEUTRAL or STATE_HOSTILE, so the two moves a battle probably starts with are the two that nobody hears about.

That matters because the hostility switch is driven from outside. CommandScene calls MakeHostile on the enemy team's captain, and Battle subscribes to the three existing events right after creating a captain. Code in Battle's position learns about a surrender at once, yet to notice that a neutral ship has turned on the player it has to read State repeatedly and keep its own copy of the last value. Each such reader ends up writing the same comparison, and one that polls too rarely can miss a short-lived state altogether.

There is a second loss. When the setter overwrites mState, the old value is gone. A handler for OnWillEscape receives no arguments, so it cannot distinguish a ship that flees after a fight from one that leaves while still neutral. The information exists for an instant inside the setter and is then discarded, which makes the setter the natural place to keep it.

The obvious alternative is to follow the existing pattern: add protected raisers for hostile and neutral and have each subclass call them from MakeHostile and MakeNeutral. I decide against it. It depends on every subclass remembering the call, it needs edits in each of them, and a subclass that assigns State from OnUpdate would still stay silent. Because mState is private, every write has to pass through the setter, so one announcement there covers all present and future captains without touching their code.

I therefore add an event, OnStateChanged, of type Action<byte, byte>, which carries the state left and the state entered. Bytes match the type of State and of the constants, including the aliases BattleState builds from them. The namespace for Action is already imported, and so is the one for the generic collection I need. Alongside the event, a read-only PreviousState property keeps the last state left, for code that asks later or that subscribes only to the older events.

Only real changes should count. If State holds 2 and a subclass assigns 2 again, the present setter stores the same value and nothing observable happens. The new setter returns early in that case, so the stored value is still 2, PreviousState is untouched and no handler runs. This is important if a captain reasserts its state every frame: otherwise listeners would be flooded, and PreviousState would quickly collapse into the current state and become useless.

For an actual change, take State at 1 and an assignment of 2. Today the byte becomes 2 and that is the end of it. With the new setter, PreviousState becomes 1, State becomes 2, and handlers then receive 1 and 2. I store both values before announcing anything, so a handler that reads the properties instead of its arguments already sees the new situation, not a half-finished one.

The delicate case is a handler that assigns State itself. Suppose handlers A and B are subscribed, in that order, and A answers the change from 1 to 2 by assigning 3. If the setter simply invoked the event, the nested assignment would reach B as 2 to 3 before B had heard 1 to 2, and B would finish believing the ship is merely hostile. I do not want an ordering promise that breaks as soon as two listeners interact.

So changes go through a small queue. The first assignment marks delivery as under way and drains the queue in a loop; a nested assignment only appends its step and returns. In the example both A and B hear 1 to 2, and then both hear 2 to 3. The consequence is that while B handles the first step, State already reads 3. I consider that honest, since the arguments describe the step and the property describes the present, but it deserves a sentence in the event's comment.

Exceptions need thought as well. Today an assignment to State cannot fail, while afterwards a faulty handler can throw through it. I let the exception leave the setter, which is also what happens when a handler of the existing events throws through its raiser. A finally block clears the waiting steps and resets the marker, because otherwise a single failure would leave the captain permanently convinced that it is still delivering, and it would never announce anything again. The state itself is already stored by then, so it stays correct.

With no subscribers the announcement returns before it touches the queue. That keeps the cost of an assignment close to what it is now for captains nobody watches, and it means steps taken before anyone listens are not saved up and replayed to the first subscriber. A state assigned in a subclass constructor falls into this group: CreateCaptain returns the captain only after construction, so its callers cannot subscribe earlier. They can read State and PreviousState once they have the object, and I note this at the factory.

Zero also needs a mention. The byte starts at 0, which is none of the five constants, so a captain first assigned 1 reports 0 as the state it left. I keep that rather than hide it, because swallowing the first change would be a surprise of its own. Likewise the setter goes on accepting any byte, as its comment says; restricting it to 1 to 5 would be a different decision with its own risk for subclasses, and values outside the range are announced exactly as given.

The older events stay as they are, and I do not derive them from State. Whether a subclass raises OnWillEscape before or after it assigns the state still has to be checked in TaskBasedCaptain, and that order decides whether OnStateChanged arrives first. It also decides whether PreviousState is already updated inside an escape handler. The comments on the hostility switches and on the escape and surrender steps should say that State is to be assigned through its setter, so that authors of new captains know where the announcement comes from. One limit remains: two handlers that keep reversing each other's state will loop without end, which is a fault in those handlers and not something the base class can resolve.

Tests can use a minimal subclass that exposes nothing special. They should pin down that assigning 1 then 2 gives a listener that subscribed in between exactly one call with 1 and 2, and that repeating 2 gives none and leaves PreviousState at 1. They should also check that two handlers hear nested changes in the same order, and that after a handler throws, the new state is kept and the next change is announced normally. A last case should raise the surrender event with no state listener attached and confirm that it behaves as before.

@@ -3,6 +3,7 @@
  * a captain-type byte and stores that byte on the result. Subclasses supply the per-frame
  * OnUpdate, the hostility switches, the battle start and end hooks and the escape and surrender
  * steps. They tell listeners about escape and surrender through the protected raiser methods.
+ * Every change of State, whichever subclass makes it, is announced by the State setter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// These are the intended values for State, but its setter accepts any byte, so the
-		/// property itself does not keep State within 1 to 5.
+		/// property itself does not keep State within 1 to 5. A captain whose State has never been
+		/// assigned reports 0, so 0 can also turn up as the state left in OnStateChanged.
 		/// </summary>
 		public const byte STATE_NEUTRAL = 1; 
 		public const byte STATE_HOSTILE = 2;
@@ -29,10 +31,44 @@
 		public event Action OnWillEscape;
 		public event Action OnDidEscape;
 		public event Action OnSurrender;
+
+		/// <summary>
+		/// Raised by the State setter with the state left and the state entered, in that order, and
+		/// only when the two differ. The arguments describe one step; State always holds the latest
+		/// value, which another handler may already have moved on.
+		/// </summary>
+		public event Action<byte, byte> OnStateChanged;
 		
 		public float EscapeHullPercent;
 		public float SurrenderHullPercent;
 		
+		private struct StateChange
+		{
+			public readonly byte From;
+			public readonly byte To;
+
+			public StateChange(byte from, byte to)
+			{
+				this.From = from;
+				this.To = to;
+			}
+		}
+
+		private readonly Queue<StateChange> mPendingStateChanges = new Queue<StateChange>();
+		private bool mIsAnnouncingStateChange;
+
+		private byte mPreviousState;
+		/// <summary>
+		/// The state held before the current one, or 0 while State has not changed yet.
+		/// </summary>
+		public byte PreviousState
+		{
+			get
+			{
+				return this.mPreviousState;
+			}
+		}
+
 		private byte mState;
 		public byte State { 
 			get
@@ -41,7 +77,14 @@
 			}
 			set
 			{
+				if (value == this.mState)
+				{
+					return;
+				}
+
+				this.mPreviousState = this.mState;
 				this.mState = value;
+				this.AnnounceStateChange(this.mPreviousState, value);
 			}
 		}
 		
@@ -54,7 +97,9 @@
 		/// Every path assigns a captain because default shares the first branch. Byte 0, the
 		/// training type and any unrecognised byte all produce a WolfCaptain, so the assignment
 		/// below never meets null. The requested byte is stored as given, so a WolfCaptain built
-		/// from byte 0 holds CaptainType 0 rather than the wolf type.
+		/// from byte 0 holds CaptainType 0 rather than the wolf type. Callers can subscribe only to
+		/// the returned captain, so they do not hear of a State assigned in a constructor and should
+		/// read State once if they need the starting value.
 		/// </summary>
 		public static Captain CreateCaptain(byte captainType)
 		{
@@ -95,6 +140,10 @@
 
 		public abstract void OnUpdate (float deltaTime);
 		
+		/// <summary>
+		/// Implementations switch hostility by assigning State, whose setter tells the
+		/// OnStateChanged listeners. They need no raiser call of their own for that.
+		/// </summary>
 		public abstract void MakeHostile();
 		public abstract void MakeNeutral();
 		
@@ -123,9 +172,51 @@
 				this.OnSurrender();
 			}
 		}
-		
-		/// <summary>
-		/// The base class never calls these itself; subclasses implement and invoke them.
+		private void RaiseEventOnStateChanged(StateChange change)
+		{
+			if (this.OnStateChanged != null)
+			{
+				this.OnStateChanged(change.From, change.To);
+			}
+		}
+
+		/// <summary>
+		/// Delivers changes one at a time and in order. A handler may assign State itself; that step
+		/// waits until every handler has heard the current one. If a handler throws, the waiting
+		/// steps are dropped and the exception leaves the State setter.
+		/// </summary>
+		private void AnnounceStateChange(byte from, byte to)
+		{
+			if (this.OnStateChanged == null)
+			{
+				return;
+			}
+
+			this.mPendingStateChanges.Enqueue(new StateChange(from, to));
+			if (this.mIsAnnouncingStateChange)
+			{
+				return;
+			}
+
+			this.mIsAnnouncingStateChange = true;
+			try
+			{
+				while (this.mPendingStateChanges.Count > 0)
+				{
+					this.RaiseEventOnStateChanged(this.mPendingStateChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				this.mPendingStateChanges.Clear();
+				this.mIsAnnouncingStateChange = false;
+			}
+		}
+		
+		/// <summary>
+		/// The base class never calls these itself; subclasses implement and invoke them. Assigning
+		/// State here reaches the OnStateChanged listeners only; the escape and surrender events
+		/// still need their own raiser calls.
 		/// </summary>
 		protected abstract void WillEscape();
 		protected abstract void DidEscape();
